A refund bill takes a negative refund amount or a negative integral deduction without complaint. The mistake only shows later, when the amount is added to an account balance and lowers it. Assigning either negative value should fail at once with an out-of-range argument error that says which value is wrong and what it was. Zero, positive and very large values must still be accepted.

The setters of RefundSum and DeductIntegral copy whatever they are given into their fields, and the comments on those fields admit it: a negative amount is stored as given, and a negative deduction is accepted as is. Neither makes sense on a refund bill. A refund pays money back and a deduction takes integral away, so a minus sign silently reverses the meaning. The effect appears somewhere else: the refund service computes a balance as viewModel.Balance + refundModel.RefundSum, so with a balance of 100 and a RefundSum of -30 the customer ends up at 70 instead of being refunded, and nothing points back to the bad assignment.

I want the failure at the assignment, because that is where the wrong number and the code that supplied it are still together. ArgumentOutOfRangeException fits: it comes from System, and its three-argument constructor carries the rejected value as well as a message. Inside a setter the parameter is always called value, which says little, so the message itself has to name the property. Clamping to zero would be worse, since it turns a visible mistake into a refund of nothing. A separate checking method would only help if every caller remembered to call it.

With the new setters, assigning -30m to RefundSum throws with "RefundSum must not be negative." and an ActualValue of -30, and the field keeps what it held before, because the check runs ahead of the store. Assigning -5 to DeductIntegral, which today reads back as -5, throws in the same way under its own name. Assigning 30m or 5 stores the value as it does now.

Zero has to stay legal for both. It is the value of an unassigned field, and the data layer turns a null deduction column into 0 when it reads a bill. I am not adding an upper bound on the amount: the class comment says there is no link between RefundSum and any receipt for the order, so there is nothing here to compare it with. The one real risk is saved data. The data layer fills DeductIntegral through this property, and probably RefundSum too, so a stored row with a negative value would now fail on reading. Whether such rows exist still has to be checked before this is released.

The comments need to follow the behaviour. The class summary says the type only stores values, and both field comments describe negatives as accepted; all three become false. The oversized case stays documented, as it is still unchecked. Tests should pin down that -0.01m and -1 throw, that ActualValue and the property name in the message are right, that the earlier value survives a refused assignment, and that 0, decimal.MaxValue and int.MaxValue are stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Captures one refund against an order: who receives it, to which account and bank, in what
  * currency and amount, by which payment and refund type, how much integral is deducted, the refund
- * and booking dates, a remark, the handler, and trash and completion flags. It only stores values.
+ * and booking dates, a remark, the handler, and trash and completion flags. A negative refund
+ * amount or integral deduction is refused; every other value is stored as given.
  * No link is enforced between RefundSum and any receipt for the same order. Clone returns a
  * shallow copy.
  */
@@ -21,8 +22,8 @@
 		private string _strRefunderAccount;
 		private string _strCurrencyID;
 		/// <summary>
-		/// RefundSum is a decimal with no sign or limit check, so a negative or oversized amount is
-		/// stored as given.
+		/// RefundSum is a decimal that the property keeps at zero or above. There is no upper limit
+		/// check, so an oversized amount is stored as given.
 		/// </summary>
 		private decimal _decRefundSum;
 		private string _strPaymentType;
@@ -30,7 +31,7 @@
 		private string _strRefundBank;
 		/// <summary>
 		/// DeductIntegral is an int, so a deduction is a whole count that cannot exceed
-		/// int.MaxValue. A negative value is accepted as is.
+		/// int.MaxValue. The property refuses a negative value.
 		/// </summary>
 		private int _iDeductIntegral;
 		/// <summary>
@@ -93,9 +94,17 @@
 		/// <summary>
 		/// 退款金额
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned amount is negative.</exception>
 		public decimal RefundSum
 		{
-			set{ _decRefundSum = value;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RefundSum must not be negative.");
+				}
+				_decRefundSum = value;
+			}
 			get{return _decRefundSum;}
 		}
 		/// <summary>
@@ -125,9 +134,17 @@
 		/// <summary>
 		/// 扣除积分
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned deduction is negative.</exception>
 		public int DeductIntegral
 		{
-			set{ _iDeductIntegral = value;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DeductIntegral must not be negative.");
+				}
+				_iDeductIntegral = value;
+			}
 			get{return _iDeductIntegral;}
 		}
 		/// <summary>
